The reading activity copes badly when its content is incomplete, and it never says what is missing. If a level runs out of unused words, the last question silently comes back. A word whose object card cannot be loaded is still asked with no picture, and a missing word-name recording goes into the answer feedback as an empty clip. Missing level setup or a bad starting level goes unchecked.

We want the activity to stay playable wherever it can, prefer words that have a picture, and name the level, word or slug at fault in the console.

The activity depends on four pieces of content: a word bank, a list of levels, an object card per word and a recorded name per word. The present lines take all four for granted. When one is absent, the result is either a strange question or a failure far from the cause, and nothing in these lines tells whoever maintains the content which piece to fix.

The clearest case is the scan in `CreateOptionCR`. It walks `words`, takes the first entry that is not picked and whose level equals `currentLevel + 1`, and stores it in `current`. If no entry matches, the loop simply ends and `current` keeps its old value. The next line then uses `current.id`, so the child sees the previous question again. If there has been no previous question, `current` is null and that line throws.

Take `currentLevel` 2 with a bank trimmed to "egg" and "star", both already picked, "star" last. Under the present lines a third round finds nothing and asks "star" again, and so does every later new round. Under the new lines a warning says that all words of level 3 have been used, both go back into the pool, and one of them is drawn from the shuffled order. It can still be "star", but it is no longer bound to be, and the console explains why a word returns.

The second gap is the card. The present code picks the word first and assigns whatever `GetExperienceCard` gives, so an absent image probably means a null sprite and a question with nothing to look at. I move the draw into its own method, `PickWord`, which looks the card up before settling on a word. If "fox" comes first but has no card and "egg" comes next with one, today's result is "fox" without a picture. The new result is a warning naming "fox", followed by the question for "egg".

I do not want that preference to become a new dead end. If none of the unused words has a card, `PickWord` falls back to the first of them, which is exactly the word the present scan would choose. Refusing to ask anything would be stricter, but it would replace a poor question with an empty screen. It would also break any scene that runs without the images and only taps options through `OnPressButton`. A skipped word is not marked as picked, so it stays available as that fallback and is reported again if a later scan meets it.

A level with no words at all is different, because there is nothing to put back in the pool. `PickWord` returns null there and the coroutine logs an error. If an earlier question exists it is repeated, as happens now, and the message says so. If there is none, the coroutine stops cleanly instead of failing on a null `current`. I consider borrowing words from another level, but that would hide a content mistake behind questions of the wrong difficulty.

The third gap is the feedback audio. Both `OnDropCorrect` and `OnDropWrong` build a fixed array of three clips, with the word's name in the middle taken straight from `soundsVfs`. For "coin" with no recording, that middle entry is presumably null. I do not know that `PlaySequence` tolerates a null entry, and its return value decides how long to wait before the next question. If it throws, the call after a wrong answer never reaches `CreateOption`, and the activity is stuck.

One shared method, `GetFeedbackClips`, now assembles the array for both handlers. With the "coin" recording present it gives the same three clips in the same order. Without it, it warns and gives two: the effect and the closing phrase. I leave those two unchecked, since they are general sounds rather than content of this word bank. Repairing `PlaySequence` itself might also be worthwhile, but it probably serves other activities and would not know which word lacks its recording.

The last gap is in `Start`, just before the level bar is filled. If no levels were set up for the slug, `challengeLevels` is null and is handed on anyway. I stop there with an error naming the slug. The three controller lines above that point still run as they do now, so only the part that needs levels is left out. A `currentLevel` outside the array is milder: since it is a number that can be set wrongly, I warn and begin at 0, which also matches the 0 passed to `SetLevelInfo`. With three levels, a starting value of 3 becomes 0, while 0, 1 and 2 are untouched.

I choose the severity of each message deliberately. Anything the activity recovers from by itself is a warning, and an error is kept for absent levels and a level without words. This matters for tests too, because Unity's test runner fails a test on an unexpected error log but not on a warning. A scene test that finds this component and listens to its sounds should therefore keep passing even if its content is thin.

With complete content, the outcome should be what it is today. The words are still shuffled first and filtering by level keeps their order, so the first unused word wins as before. A found card is passed out of `PickWord` and used directly, so a normal new question still needs one lookup. A repeated question skips `PickWord` entirely and loads its card as now. The comment on `picked` does need mending, because a used word can now come back once its level is exhausted.

Tests should pin down the exhausted level, a first word without a card, a level where no card loads, and a level with no words both with and without an earlier question. For audio, the array should have three entries with a recording and two without, through both handlers. What `GetExperienceCard` and `soundsVfs.Get` do for a missing asset still has to be checked. I assume they return null, and if either throws instead, these checks do not catch it.

@@ -26,7 +26,8 @@
         public string id;
         public string[] options;
         /// <summary>
-        /// Set when the entry is chosen as a question, so later rounds at the same level skip it.
+        /// Set when the entry is chosen as a question, so later rounds at the same level skip it
+        /// until every word of the level has been used.
         /// </summary>
         public bool picked;
         public WordObject(int l, string i, string[] opts)
@@ -177,6 +178,16 @@
         ChallengeController.instance.challengeInitiated = true;
         ChallengeController.instance.PlayTimer();
         ChallengeController.instance.ShowUICanvas();
+        if (challengeLevels == null)
+        {
+            Debug.LogError("<challenge> - No levels are set up for slug " + slug + ", the activity cannot start");
+            return;
+        }
+        if (currentLevel < 0 || currentLevel >= challengeLevels.Length)
+        {
+            Debug.LogWarning("<challenge> - Starting level index " + currentLevel + " does not exist for slug " + slug + ", starting at 0");
+            currentLevel = 0;
+        }
         ChallengeController.instance.leverBar.SetLevelInfo(challengeLevels, 0, false);
         StartCoroutine(StartGame());
     }
@@ -232,6 +243,43 @@
     }
 
     /// <summary>
+    /// Takes the first unpicked word of the current level that has an object card, and hands out
+    /// that card. If no unpicked word has one, the first of them is taken and card is null.
+    /// Returns null only when the level has no words.
+    /// </summary>
+    WordObject PickWord(out Sprite card)
+    {
+        card = null;
+        List<WordObject> levelWords = words.FindAll(w => w.level == currentLevel + 1);
+        if (levelWords.Count == 0)
+            return null;
+
+        if (levelWords.TrueForAll(w => w.picked))
+        {
+            Debug.LogWarning("<challenge> - All words of level " + (currentLevel + 1) + " have been used, drawing from them again");
+            foreach (WordObject w in levelWords) w.picked = false;
+        }
+
+        WordObject chosen = null;
+        foreach (WordObject w in levelWords)
+        {
+            if (w.picked)
+                continue;
+            card = GetExperienceCard(w.id, vfs);
+            if (card != null)
+            {
+                chosen = w;
+                break;
+            }
+            Debug.LogWarning("<challenge> - No object card for word '" + w.id + "' of level " + w.level);
+            if (chosen == null)
+                chosen = w;
+        }
+        chosen.picked = true;
+        return chosen;
+    }
+
+    /// <summary>
     /// Shuffling words before the scan makes the first unpicked word of the current level a random
     /// choice.
     /// </summary>
@@ -242,19 +290,19 @@
 
         MathUtils.Shuffle(words);
         // With restore set, the same word is asked again and no new word is picked.
-        if (restore != null)
-            current = restore;
-        foreach (WordObject w in words)
-        {
-            if (restore == null && !w.picked && w.level == currentLevel + 1)
-            {
-                w.picked = true;
-                current = w;
-                break;
-            }
-        }
-
-        uiImageCard.sprite = GetExperienceCard(current.id, vfs);
+        Sprite card = null;
+        WordObject next = restore ?? PickWord(out card);
+        if (next != null)
+            current = next;
+        else
+        {
+            Debug.LogError("<challenge> - No words for level " + (currentLevel + 1) + " of slug " + slug
+                + (current != null ? ", repeating '" + current.id + "'" : ", no question can be shown"));
+            if (current == null)
+                yield break;
+        }
+
+        uiImageCard.sprite = card != null ? card : GetExperienceCard(current.id, vfs);
         foreach (string id in current.options)
         {
 
@@ -301,6 +349,21 @@
         timeInstruction += Time.time;
     }
 
+    /// <summary>
+    /// Clips played after an answer: the effect, the word's own name and a closing phrase. A
+    /// missing name clip is reported and left out, so the feedback still plays.
+    /// </summary>
+    AudioClip[] GetFeedbackClips(string effect, string id, AudioClip closing)
+    {
+        AudioClip nameClip = soundsVfs.Get<AudioClip>(id);
+        if (nameClip == null)
+        {
+            Debug.LogWarning("<challenge> - No name audio for word '" + id + "'");
+            return new AudioClip[2] { GetAudioClip(effect), closing };
+        }
+        return new AudioClip[3] { GetAudioClip(effect), nameClip, closing };
+    }
+
     private void SetACBySlug()
     {
         switch (slug)
@@ -347,7 +410,7 @@
 
         // Plays the success sound, the word's own name clip and a random congratulation in
         // sequence. The returned total length sets how long to wait before the next round.
-        float wait = m_audioPlayer.PlaySequence(sounds[0], new AudioClip[3] { GetAudioClip("Touch/card_success"), soundsVfs.Get<AudioClip>(id), ChallengeController.instance.GetAudioClipRandomCongratulation(false) });
+        float wait = m_audioPlayer.PlaySequence(sounds[0], GetFeedbackClips("Touch/card_success", id, ChallengeController.instance.GetAudioClipRandomCongratulation(false)));
 
         UIViewsController.instance.companionMsg.HideMessageNow();
 
@@ -375,7 +438,7 @@
             }
         }
 
-        float wait = m_audioPlayer.PlaySequence(sounds[0], new AudioClip[3] { GetAudioClip("Touch/card_wrong"), soundsVfs.Get<AudioClip>(id), ChallengeController.instance.GetAudioClipTryAgain() });
+        float wait = m_audioPlayer.PlaySequence(sounds[0], GetFeedbackClips("Touch/card_wrong", id, ChallengeController.instance.GetAudioClipTryAgain()));
         // Passing current as restore rebuilds the same question half a second after the feedback
         // audio ends.
         CreateOption(wait + 0.5f, current);
